LowerLeverUserStr and LowerLevelDeptStr are meant to go straight inside an SQL IN ( ) list, but both read empty until login code assigns them, and they stay empty for a user with nobody below him. The query is then invalid. A stray comma in the assigned text breaks it the same way. Both should always read as a usable list: with no subordinates the user list matches nobody, and with no departments the department list covers the user's own department. Blank entries are ignored, and well-formed lists read exactly as assigned.

The two properties exist for one purpose: their text is placed between the brackets of an SQL IN ( ) condition. The comment on the user list says so, and in the same breath admits that the string stays empty until assigned and that an empty IN ( ) is not valid SQL. So the class documents a state in which its own value cannot be used for the job it is there to do, and leaves every query to cope with it.

The cause is in the accessors. Both getters hand back the field as it is, both setters store whatever arrives, and both fields start as an empty string. Nothing distinguishes "no subordinates" from "not filled yet", and neither case produces a legal list. Having no subordinates is an ordinary situation, probably the most common one, so this is more than a question of reading the values too early.

The same weakness shows up in a milder form when the text has a blank item in it. Code that builds such a list in a loop easily leaves a comma at one end, or two in a row when a value is missing. SQL rejects that just as it rejects the empty list, because an empty list is simply a list whose only item is blank. I want to treat these as one defect: the property promises the inside of an IN ( ) list, so blank items must never come out of it.

For the user list with nothing in it, I return a pair of single quotes, the empty SQL string. It is one quoted item like the others, and it matches no real user code, which is what having no subordinates means. NULL is also legal there, but a NOT IN over NULL matches no rows at all, whereas NOT IN over an empty string keeps every row with a real code. The quoted blank behaves sensibly in both directions.

The department list needs a different answer, because its comment defines it as this department and the ones below it. The user's own department therefore belongs in it by definition, and InDeptID already holds that id as an integer. With InDeptID at 7 and no list assigned, the property reads an empty string today and will read 7. Before login InDeptID is 0, so the list reads 0, which is valid SQL and probably matches no department.

I take that fallback when the property is read and not when it is assigned. Login code is free to set InDeptID after the department list, and a fallback frozen in the setter would then carry the old id. Reading the field at the last moment makes the order irrelevant. Once a list with at least one item has been assigned, it wins, and a later change of InDeptID does not touch it, so the two can still disagree in the way the header already warns about.

Cleaning the blank items belongs in the setter, since it depends only on the text being assigned and need not be repeated on each read. It also keeps the rule for the getters very small: if something is stored, return it, otherwise return the fallback. Because the cleaning turns null into an empty string, the length test in the getters is safe. Assigning null, which today makes the property read null, ends up at the same fallback as assigning an empty string.

A plain split on commas would be shorter, but the user list holds quoted codes, and a code may itself contain a comma. Splitting the text 'A,,B','C' blindly would see a blank item inside the first code and damage it. So I walk the characters and ignore commas while inside quotes. A doubled quote, the SQL way of writing a quote within a string, flips the state twice and leaves it where it was, so such codes survive too. If the quotes are unbalanced, everything from the open quote on is kept as one item, since guessing a repair would be worse.

Take two inputs. Assigning 'U01',,'U02', today gives back exactly that, with the double comma and the trailing one, and the query fails. Afterwards it reads 'U01','U02'. Assigning 3, 5 to the department list reads 3, 5 today and must read the same afterwards, including the space. For that reason I copy each kept item verbatim and trim only a temporary value to decide whether it is blank. A list without blank items is reassembled into the identical string.

The alternative the present comment suggests is to leave the properties alone and have each query check for an empty string first. That spreads one rule over every place that filters by subordinates or departments, and each new one would have to remember it. A separate pair of safe properties has the same drawback, because existing queries would keep reading the raw ones. The class already states the contract, so the class should honour it.

There is a visible consequence. Neither property will ever read as empty again, so a caller that compares one of them with an empty string to decide whether to filter will now take the other branch. Such a check still has to be looked for. I think filtering is the right result there, since the user list then matches nobody and the department list matches the user's own department, but it is a difference and should be known.

Appending is the other thing to watch. A loop that adds a code and a trailing comma directly onto the property would read back the fallback, or a list without its last comma, and glue the next code onto it. The header already says values change by assignment, and login code probably builds the string locally and assigns it once, but that deserves a check as well. I spell the requirement out in the header so that nobody starts doing it later.

The comments have to move with the behaviour. The header says strings read empty until login, which stops being true for these two, and the user list's warning about an empty IN ( ) becomes wrong outright. InDeptID gains a second role as the fallback, so it deserves a remark where someone changing it will see it. The note that the two lists are not interchangeable, one quoted and one not, remains valid and stays. The string builder needs the System.Text namespace, which is part of the standard library.

Tests should pin the fallbacks first: an empty string, null and a lone comma must each give the quoted blank for users and the current InDeptID for departments, including when InDeptID is set after the list. Then come leading, doubled and trailing commas, a comma inside a quoted code, a doubled quote, and a well-formed list coming back unchanged with its spaces. Since the values are static and shared by the whole process, each test should restore InDeptID and both lists when it finishes, or the order of the tests will begin to matter.

@@ -3,10 +3,14 @@
  * one copy per process and no instance of the class ever carries data. Values change only by
  * assignment. Until login code sets them, ids read 0, strings read empty and UserLevel reads 1,
  * and nothing here checks that they were filled consistently.
+ * LowerLeverUserStr and LowerLevelDeptStr are the exception: they never read empty, because their
+ * text goes inside an SQL IN ( ) list. Assign each of them as one whole list. Appending to the
+ * property piece by piece does not work, since it reads back cleaned or as its fallback.
  * CK_DailyReceiveStatisticsView.LoadData passes InUserID straight into a stored procedure call, so
  * it has to be set before any list is loaded.
  */
 using System;
+using System.Text;
 
 namespace MELVIMEX.SolveZa
 {
@@ -47,6 +51,10 @@
             set { _Password = value; }
         }
 
+        /// <summary>
+        /// Also stands in for LowerLevelDeptStr while that list has no items, so changing it changes
+        /// what the list reads until a list is assigned.
+        /// </summary>
         private static int _InDeptID = 0;//部门内码
         public static int InDeptID
         {
@@ -146,25 +154,89 @@
         }
 
         /// <summary>
-        /// The items are already quoted, so the string can be placed inside an SQL IN ( ) list. It
-        /// stays empty until assigned, and an empty IN ( ) is not valid SQL.
+        /// What LowerLeverUserStr reads when there are no subordinates: one quoted blank code. It
+        /// keeps IN ( ) valid and matches no user, and unlike NULL it also works with NOT IN.
+        /// </summary>
+        private const string NoUserItem = "''";
+
+        /// <summary>
+        /// The items are already quoted, so the string can be placed inside an SQL IN ( ) list.
+        /// Blank items are dropped on assignment. The field is empty when no item is left, and the
+        /// property then reads NoUserItem, because an empty IN ( ) is not valid SQL.
         /// </summary>
         private static string _LowerLeverUserStr = "";//下级人员('UserID',...)
         public static string LowerLeverUserStr
         {
-            get { return _LowerLeverUserStr; }
-            set { _LowerLeverUserStr = value; }
+            get { return _LowerLeverUserStr.Length > 0 ? _LowerLeverUserStr : NoUserItem; }
+            set { _LowerLeverUserStr = DropBlankItems(value); }
         }
 
         /// <summary>
         /// These are unquoted integer ids, unlike the quoted codes in LowerLeverUserStr, so the two
-        /// strings are not interchangeable in a query.
+        /// strings are not interchangeable in a query. Blank items are dropped on assignment. The
+        /// list includes the user's own department by definition, so when no item is left the
+        /// property reads InDeptID. That is looked up on each read, so it does not matter whether
+        /// InDeptID is assigned before or after the list.
         /// </summary>
         private static string _LowerLevelDeptStr = "";//本部门及下级部门内码(1,2,...)
         public static string LowerLevelDeptStr
         {
-            get { return _LowerLevelDeptStr; }
-            set { _LowerLevelDeptStr = value; }
+            get { return _LowerLevelDeptStr.Length > 0 ? _LowerLevelDeptStr : _InDeptID.ToString(); }
+            set { _LowerLevelDeptStr = DropBlankItems(value); }
+        }
+
+        /// <summary>
+        /// Removes the blank items of a comma-separated SQL list, such as those left by a leading,
+        /// doubled or trailing comma. The other items are copied as they stand, spaces included, so
+        /// a list without blank items comes back unchanged.
+        /// </summary>
+        /// <param name="list">The inside of an IN ( ) list, quoted or not; may be null.</param>
+        /// <returns>The remaining items, or an empty string when there are none.</returns>
+        private static string DropBlankItems(string list)
+        {
+            if (list == null)
+            {
+                return "";
+            }
+
+            StringBuilder kept = new StringBuilder();
+            int itemStart = 0;
+            bool inQuotes = false;
+
+            // One step past the end, so that the last item is closed like the others.
+            for (int i = 0; i <= list.Length; i++)
+            {
+                if (i < list.Length)
+                {
+                    // A doubled quote inside a code switches twice and so changes nothing.
+                    if (list[i] == '\'')
+                    {
+                        inQuotes = !inQuotes;
+                    }
+
+                    // A comma inside quotes belongs to the code and does not end the item.
+                    if (list[i] != ',' || inQuotes)
+                    {
+                        continue;
+                    }
+                }
+
+                string item = list.Substring(itemStart, i - itemStart);
+                itemStart = i + 1;
+
+                if (item.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                if (kept.Length > 0)
+                {
+                    kept.Append(',');
+                }
+                kept.Append(item);
+            }
+
+            return kept.ToString();
         }
     }
 }
